The first search and the page navigation each carry their own copy of the protocol search request and of the code that fills the grid from its result. Keep that request and grid filling in one place, so the two cannot drift apart. Searching and paging must behave as they do now.

Listar and Paginar do the same two things with different filters. Each calls _cliente.Get on "ProtocoloInterno/Pesquisa?" plus a query string, then projects Resultados into ProtocoloExternoViewModel objects and assigns the list to ProtocoloExternoViewSource.DataSource. Listar passes _filtros as Preencher returns it, while Paginar passes a copy of _filtros with Pagina added. A change to the route or the projection in only one of them would make the first page differ from the pages reached through the navigator.

I move the request and the binding into a private method, ConsultarProtocolos, which takes the filters and returns the result. Listar needs that return value because it sizes the page index array from Paginas, whereas Paginar can ignore it. I considered having Listar call Paginar for its first page, but Paginar sends a Pagina parameter and Listar does not, so the first request would change. Passing the filters in keeps that difference with the callers. The new method stays private, since nothing outside these two methods needs it.

Error handling stays where it is. ConsultarProtocolos has no try block, so a failure in the request or the projection reaches the catch in the calling method, which hands it to Excecao and rethrows if that returns false. The order also holds: the request completes before the grid source is assigned, so a failed request leaves the rows already bound in place.

Take a search whose filters hold only Status, with a result where Paginas is 3. Today Listar sends a query with Status alone, and moving to page index 2 makes Paginar send the same Status plus Pagina=3. With the shared method both queries are the same, and each result is bound once. A test with a stubbed client should pin down those two query strings, check that the grid source receives one view model per item in Resultados in both cases, and check that an exception from the client still reaches Excecao.

@@ -145,9 +145,7 @@
             this.PaginacaoTotalRegistrosToolLabel.Text = "0";
 
             _filtros = this.Preencher();
-            ProtocoloInternoPesquisaResultViewModel protocoloInternoPesquisaResultado = _cliente.Get<ProtocoloInternoPesquisaResultViewModel>("ProtocoloInterno/Pesquisa?" + _filtros.ToQueryString());
-
-            this.ProtocoloExternoViewSource.DataSource = protocoloInternoPesquisaResultado.Resultados.Select(s => new ProtocoloExternoViewModel(s)).ToList();
+            ProtocoloInternoPesquisaResultViewModel protocoloInternoPesquisaResultado = this.ConsultarProtocolos(_filtros);
             // Holds page indices, not page numbers: for Paginas = 3 the array is {0, 1, 2}, and
             // Paginar adds 1 before sending.
             int[] paginas = new int[protocoloInternoPesquisaResultado.Paginas];
@@ -210,14 +208,24 @@
             NameValueCollection filtros = new NameValueCollection(_filtros);
             filtros.Add("Pagina", pagina.ToString());
 
-            ProtocoloInternoPesquisaResultViewModel protocoloInternoPesquisaResultado = _cliente.Get<ProtocoloInternoPesquisaResultViewModel>("ProtocoloInterno/Pesquisa?" + filtros.ToQueryString());
-
-            this.ProtocoloExternoViewSource.DataSource = protocoloInternoPesquisaResultado.Resultados.Select(s => new ProtocoloExternoViewModel(s)).ToList();
+            this.ConsultarProtocolos(filtros);
         }
         catch(Exception excecao)
         {
             if (!Excecao(excecao)) throw;
         }
+    }
+
+    /// <summary>
+    /// Consulta os protocolos com os filtros informados e exibe o resultado na listagem.
+    /// </summary>
+    /// <param name="filtros">Filtros da consulta.</param>
+    /// <returns>Resultado da consulta.</returns>
+    private ProtocoloInternoPesquisaResultViewModel ConsultarProtocolos(NameValueCollection filtros)
+    {
+        ProtocoloInternoPesquisaResultViewModel resultado = _cliente.Get<ProtocoloInternoPesquisaResultViewModel>("ProtocoloInterno/Pesquisa?" + filtros.ToQueryString());
+        this.ProtocoloExternoViewSource.DataSource = resultado.Resultados.Select(s => new ProtocoloExternoViewModel(s)).ToList();
+        return resultado;
     }
 
     /// <summary>
